When a plot does not pan, zoom or react to the wheel as expected, nothing records what the controller did with the input. CanPanY and CanZoomY count only from the next drag, so the flag's present value does not tell which value a running drag uses. We want to follow flag changes, the start of each middle-drag zoom and right-drag pan, and every wheel zoom with its step, and to tell several plots apart. This should go to a standard .NET trace source named CustomPlotController, silent unless someone turns it on. Plot behaviour must stay the same.

The controller turns mouse input into manipulators and leaves no record of doing so. For the two drags, the command builds a ZoomRectangleManipulator or a PanManipulator and passes CanZoomY or CanPanY straight into the constructor. For the wheel, HandleZoomByWheel computes a step, builds a ZoomStepManipulator and calls Started. If the view then does something surprising, the only way to learn which values were in play is to attach a debugger and repeat the gesture.

The drags are the awkward case because of timing. The header comment says that the manipulators copy the flag at construction, so a change affects the next drag only. Suppose CanPanY is false, a right-drag starts, and CanPanY becomes true while the button is down. The drag keeps false, yet inspecting the property afterwards shows true. Both facts are correct and together they look like a bug. The program does set CanPanY to both true and false on a live controller, so this sequence is probably reachable.

What settles such a question is an ordered record: when a flag changed and what each drag started with. I therefore want a message at both moments. Logging only the drag start would show the value used but not why. Logging only the setter would leave the reader to guess which drags came before it.

In the drag commands I read the flag into a local, trace that local and pass the same local to the manipulator. Reading the property twice would give the same result in ordinary use on one thread, but a trace listener runs arbitrary code between the two reads. One read means the message cannot disagree with what the manipulator receives. It still happens inside the command, so the flag is evaluated at the start of each drag, as it is now.

The flags have to stop being auto-properties, since there is no other place to notice an assignment. Both setters go through one small helper that compares, stores and reports. An assignment that repeats the present value stores nothing and says nothing, so code that sets CanPanY to the same value over and over does not bury the useful lines. Both flags still start as false, and an object initializer such as the existing one with CanZoomY = true compiles and behaves as before. It simply produces one message when tracing is on.

For the output I choose TraceSource from System.Diagnostics. Debug.WriteLine is shorter, but it vanishes from release builds and cannot be filtered by source. An event on the controller would need a subscriber written for it before anyone saw anything. A trace source created with just a name has its level at Off, so a normal run stays quiet, and it can be raised through configuration where the runtime supports that, or in code through the source's Switch. I keep the field internal so that code in the same assembly can do the latter. The calls are compiled in only where the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

Levels matter because the wheel is far noisier than the rest. Flag changes and drag starts go out as Information, wheel events as Verbose. Someone chasing a drag problem can then leave the wheel out. With the source off, the wheel path costs a small argument array and a level check, and no text is formatted, so I see no need for an extra guard around the call.

Take a wheel delta of 120 with no Ctrl and the default factor of 1. Today Step becomes 0.12, FineControl is false, and nothing is written. Afterwards the same values reach the manipulator, and at Verbose the message gives delta 120, factor 1, step 0.12 and fine control False. With Ctrl held and a factor of 0.1, the step is 0.012 and fine control reads True. I report both because FineControl is handed over separately and the library applies it itself, so the step alone does not give the final zoom. The step is limited to six decimals so that floating-point residue does not clutter the line. The message goes out before Started, so it exists even if Started throws.

One source serves every controller, and a program with several plots would interleave their messages. Each controller therefore takes a sequence number, and every message begins with it. An object hash code would need no counter, but it is harder to read and not guaranteed unique. I use Interlocked so that the number holds even if controllers are created on different threads. HandleZoomByWheel has to become an instance method to reach the number, which is harmless because it is private.

A test should attach a listener, raise the level and pin a few things: setting CanPanY to true twice gives one message, a drag reports the value held when it began, and Information hides the wheel while Verbose shows it. It should also check that nothing is emitted at the default level. The exact wording need not be pinned, but the flag name and value should be.

@@ -4,22 +4,47 @@
  * reset. The drag lambdas read CanZoomY and CanPanY each time a drag begins, because the
  * manipulators copy the flag at construction. Changing a flag therefore affects the next drag
  * only.
+ *
+ * Flag changes, drag starts and wheel zooms are reported on the trace source named
+ * "CustomPlotController", which is silent until its level is raised: Information covers flags and
+ * drags, Verbose adds the wheel.
  */
+using System.Diagnostics;
+using System.Threading;
 using OxyPlot;
 
 namespace MiveLia.Modules.DataTrack.Controls.Plots.Controllers
 {
     internal class CustomPlotController : ControllerBase, IPlotController
     {
+        // Off by default; configure it by name or raise Switch.Level to listen.
+        internal static readonly TraceSource InputTrace = new TraceSource(nameof(CustomPlotController));
+
+        private static int _lastId;
+
+        // Tells the controllers of several plots apart in the trace.
+        private readonly int _id = Interlocked.Increment(ref _lastId);
+        private bool _canPanY;
+        private bool _canZoomY;
+
         public CustomPlotController()
         {
             // Middle click rectangle zoom
             var zoom = new DelegatePlotCommand<OxyMouseDownEventArgs>((view, controller, args) =>
-                controller.AddMouseManipulator(view, new ZoomRectangleManipulator(view, CanZoomY), args));
+            {
+                // Read once, so the trace shows the very value the manipulator receives.
+                var zoomY = CanZoomY;
+                TraceDragStart("rectangle zoom", nameof(CanZoomY), zoomY, args);
+                controller.AddMouseManipulator(view, new ZoomRectangleManipulator(view, zoomY), args);
+            });
 
             // Right click pan
             var pan = new DelegatePlotCommand<OxyMouseDownEventArgs>((view, controller, args) =>
-                           controller.AddMouseManipulator(view, new PanManipulator(view, CanPanY), args));
+            {
+                var panY = CanPanY;
+                TraceDragStart("pan", nameof(CanPanY), panY, args);
+                controller.AddMouseManipulator(view, new PanManipulator(view, panY), args);
+            });
 
             // Mouse wheel zoom (X)
             var zoomWheelRelative = new DelegatePlotCommand<OxyMouseWheelEventArgs>(
@@ -68,18 +93,26 @@
         /// <summary>
         /// When false, right-drag pans only non-left axes, so the Y range stays fixed.
         /// </summary>
-        public bool CanPanY { get; set; }
+        public bool CanPanY
+        {
+            get { return _canPanY; }
+            set { SetFlag(ref _canPanY, value, nameof(CanPanY)); }
+        }
 
         /// <summary>
         /// When false, the zoom rectangle always spans the full plot height.
         /// </summary>
-        public bool CanZoomY { get; set; }
+        public bool CanZoomY
+        {
+            get { return _canZoomY; }
+            set { SetFlag(ref _canZoomY, value, nameof(CanZoomY)); }
+        }
 
         /// <summary>
         /// Builds a one-shot ZoomStepManipulator and calls only Started, so each wheel event
         /// applies exactly one zoom step.
         /// </summary>
-        private static void HandleZoomByWheel(IPlotView view, OxyMouseWheelEventArgs args, double factor = 1)
+        private void HandleZoomByWheel(IPlotView view, OxyMouseWheelEventArgs args, double factor = 1)
         {
             var m = new ZoomStepManipulator(view)
             {
@@ -87,7 +120,30 @@
                 FineControl = args.IsControlDown
             };
 
+            InputTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Controller {0}: wheel delta {1}, factor {2}, step {3:0.######}, fine control {4}",
+                _id, args.Delta, factor, m.Step, m.FineControl);
+
             m.Started(args);
+        }
+
+        private void SetFlag(ref bool flag, bool value, string name)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            InputTrace.TraceEvent(TraceEventType.Information, 0,
+                "Controller {0}: {1} set to {2}, effective from the next drag", _id, name, value);
+        }
+
+        private void TraceDragStart(string gesture, string flagName, bool flag, OxyMouseDownEventArgs args)
+        {
+            InputTrace.TraceEvent(TraceEventType.Information, 0,
+                "Controller {0}: {1} starts at ({2:0.#}, {3:0.#}) with {4} {5}",
+                _id, gesture, args.Position.X, args.Position.Y, flagName, flag);
         }
     }
 }
